The schedule manager swallows every failure without a trace. In both Init and OnUserChanged a single try/catch wraps all task registrations, so if one factory or RecoverState call throws, every task after it is silently never registered. A RecoverState that faults is ignored inside the continuation. A throwing AddTask, or a failing bridge Run, ends up as an unobserved exception. Each task's registration should fail on its own without taking the others down, and every failure should leave a diagnostic message naming the task and the step that failed.

Today Init creates three tasks (welcome, full survey, short survey) inside one try block whose handler is `catch (Exception e) {}`. OnUserChanged does the same for the rating and bridge-update tasks with `catch (Exception){}`. For each task the code calls the factory, calls RecoverState, and attaches a ContinueWith that calls AddTask. The bridge continuation also calls Run.

There are two separate weaknesses. The first is synchronous. Anything thrown by a factory or by the RecoverState call jumps straight to the shared catch, and every registration that follows is skipped. Nothing records that this happened. The second is asynchronous. The continuation receives the antecedent as `arg` but never looks at it, so a faulted recovery is neither reported nor observed. Whatever AddTask or Run throws inside the continuation is stored in the continuation task, which nobody holds, so it vanishes too.

Take a welcome factory that throws. Under the present lines the exception lands in `catch (Exception e) {}`, the survey and short-survey tasks are never created, and the app quietly runs without the surveys. Under the new lines the welcome block has its own guard. A line "could not set it up (welcome task)" with the exception is written, and both survey tasks are still created and added.

Take a bridge task whose RecoverState faults. Today the comment is right that the task is still added, because ContinueWith gets no options, and Run is still called. The fault itself is lost. Under the new lines the task is still added and still run, so nothing a caller relies on moves. Before that, the continuation reads `arg.Exception` and reports "could not recover its state (bridge update task)". Reading the property also marks the exception as observed.

I keep the add-even-if-faulted behaviour on purpose. Switching to OnlyOnRanToCompletion would look tidy, but it would change which tasks end up scheduled after a bad restore, and the task asks only for better reporting. The comment in Init describes this behaviour, so I mend it to say that the fault is now reported first. The comment in OnUserChanged about starting the bridge at once stays true, and it gains the note that Run only happens when the add succeeded. That was already the case today, because a throwing AddTask skipped the Run that followed it.

To avoid copying the same check five times, I add a small private helper, AddRecoveredTask. It takes a task name, the antecedent recovery task and an Action for the add step. It reports a faulted recovery, runs the add step in its own try/catch, and returns whether the add step went through. The bridge continuation uses that result to decide whether to call Run, and it wraps Run in its own guard. That way a failure to run is reported under a different step from a failure to add. A second helper, ReportFailure, formats a single message from the step, the task name and the exception.

I pass the add step as a lambda such as `() => AddTask(welcomeTask)`. That way the helper never needs to know the concrete task type the factories return, or AddTask's parameter type. I also take the antecedent as System.Threading.Tasks.Task, and `arg` converts to it whether RecoverState returns a plain Task or a generic one. I write the namespace out in full rather than adding a using directive. The file already imports a `NNBridge.Tasks` namespace and refers to `Tasks.EaseRatingTask` and the like, and I do not want a bare `Task` to become ambiguous with anything in those namespaces.

For output I use System.Diagnostics.Debug.WriteLine. The constructor does receive an ILogger, but it only forwards it to the base class. This file never calls any method on it, and the base class probably keeps it under a name I would still have to check. Calls to Debug.WriteLine are dropped from builds without DEBUG. So in release the improvement is that failures no longer block unrelated tasks and no longer surface as unobserved task exceptions, while in debug builds each one is also named. Routing the messages through the injected logger is a reasonable follow-up once its shape is confirmed.

The per-task try blocks still cover the factory call, the RecoverState call and the ContinueWith call. So a RecoverState that throws synchronously still means that task is not added, exactly as today. Only the collateral loss of the following tasks goes away. The unused `e` in the old Init handler disappears with it. Inside the bridge continuation, the lambda's catch variable sits in the try block while the outer `e` sits in its sibling catch block, so their scopes do not clash.

Tests should pin down four things. First, a throwing welcome factory still leaves both survey tasks added. Second, a throwing rating factory still leaves the bridge task added and run. Third, a faulted RecoverState still leads to AddTask for that task, and the fault is observed rather than raised later as an unobserved task exception. Fourth, an AddTask that throws for the bridge task means Run is never called, while a Run that throws is caught inside the continuation so the continuation completes normally. No constructor signature or public member changes, so the container registration as the single IScheduledTasksManager instance resolves exactly as before.

@@ -45,30 +45,49 @@
             // Base setup runs before any app task is added.
             base.Init();
 
+            // Each task has its own guard, so a factory or RecoverState call that throws loses
+            // only that task instead of every task registered after it.
             try
             {
                 var welcomeTask = _showWelcomeFactory(new GenericScheduleTaskTrigger("showWelcome"));
                 // ContinueWith is given no options, so the task is added even if RecoverState
-                // faults, and AddTask runs on the continuation's thread rather than on the
-                // caller's.
+                // faults (the fault is reported first), and AddTask runs on the continuation's
+                // thread rather than on the caller's.
                 welcomeTask.RecoverState().ContinueWith((arg) => 
                 {
-                    AddTask(welcomeTask);
+                    AddRecoveredTask("welcome", arg, () => AddTask(welcomeTask));
                 });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("welcome", "set it up", e);
+            }
 
+            try
+            {
                 var surveyTask = _surveyTaskFactory(new GenericScheduleTaskTrigger(Tasks.AfterSessionSurveyMessageTask.Trigger));
                 surveyTask.RecoverState().ContinueWith((arg) => 
                 {
-                    AddTask(surveyTask);
+                    AddRecoveredTask("survey", arg, () => AddTask(surveyTask));
                 });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("survey", "set it up", e);
+            }
 
+            try
+            {
                 var shortSurveyTask = _shortSurveyTaskFactory(new GenericScheduleTaskTrigger(Tasks.AfterSessionShortSurveyMessageTask.Trigger));
                 shortSurveyTask.RecoverState().ContinueWith((arg) => 
                 {
-                    AddTask(shortSurveyTask);
+                    AddRecoveredTask("short survey", arg, () => AddTask(shortSurveyTask));
                 });
             }
-			catch (Exception e) {}
+            catch (Exception e)
+            {
+                ReportFailure("short survey", "set it up", e);
+            }
         }
 
         public override void OnUserChanged()
@@ -82,19 +101,66 @@
                 var showRatingTask = _showRatingTaskFactory(new GenericScheduleTaskTrigger("showRating"));
                 showRatingTask.RecoverState().ContinueWith((arg) => 
                 {
-                    AddTask(showRatingTask);
+                    AddRecoveredTask("rating", arg, () => AddTask(showRatingTask));
                 });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("rating", "set it up", e);
+            }
 
+            try
+            {
                 var updateBridgeTask = _updateBridgeTaskFactory(60);
                 updateBridgeTask.RecoverState().ContinueWith((arg) => 
                 {
-                    AddTask(updateBridgeTask);
                     // The bridge update is started at once instead of waiting for its trigger;
-                    // this happens only after its state has been restored.
-                    updateBridgeTask.Run();
+                    // this happens only after its state has been restored and only if it was added.
+                    if (!AddRecoveredTask("bridge update", arg, () => AddTask(updateBridgeTask)))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        updateBridgeTask.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("bridge update", "run it", e);
+                    }
                 });
             }
-            catch (Exception){}
+            catch (Exception e)
+            {
+                ReportFailure("bridge update", "set it up", e);
+            }
+        }
+
+        // Reports a faulted state recovery, then runs the add step and reports anything it throws,
+        // so neither ends up unobserved in the continuation. Returns whether the add step succeeded.
+        private bool AddRecoveredTask(string taskName, System.Threading.Tasks.Task recovery, Action addStep)
+        {
+            if (recovery.IsFaulted)
+            {
+                ReportFailure(taskName, "recover its state", recovery.Exception);
+            }
+
+            try
+            {
+                addStep();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(taskName, "add it to the schedule", e);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string taskName, string step, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("EaseScheduledTasksManager: could not {0} ({1} task): {2}", step, taskName, e));
         }
     }
 }
